The connection timeout can cancel a request that has just connected. The timer checks "not connected and not finished" without the lock and cancels afterwards, so a transfer that starts in between is aborted and reported as a timeout.

Upload and download callbacks that arrive after a cancel still change the operation. They mark a finished operation as connected, restart or stop its transfer watches and raise progress events to listeners who already saw it finish.

A timeout should cancel only a request that is really still unconnected. A finished operation should ignore late transfer callbacks, and cancelling should stop the transfer timing.

The finishing paths are consistent. FinishWithError, FinishSuccessfully and CancelWithCause all take lock(this), return early when IsFinished is already set, and only then change state. The other side of the operation has no such discipline. UploadStarted and DownloadStarted set IsConnected and create and start a Stopwatch with no lock and no check of IsFinished. UploadProgressed and DownloadProgressed raise their events unconditionally. UploadFinished calls UploadWatch.Stop blindly. These callbacks come from the executor's background thread, and the timer's Elapsed handler runs on yet another thread.

The first problem is in the connection timer. Its Elapsed delegate evaluates `!IsConnected && !IsFinished` outside any lock and then calls CancelWithCause. CancelWithCause rechecks IsFinished under the lock but never rechecks IsConnected. Take a 5000 ms timeout. The timer thread reads IsConnected as false. At that moment the executor thread enters UploadStarted(1024), sets IsConnected to true and raises UploadStart with 0 of 1024. The timer thread then takes the lock, finds IsFinished still false and cancels. The result is IsCancelled true, ErrorDetails "Request timed out while attempting to connect to server.", and Executor.Cancel aborting an upload that had already begun. The documented promise is that the timer cancels only if the operation is neither connected nor finished, and that promise does not hold at the boundary.

The second problem is what happens after any cancel, explicit or timed. The executor probably does not stop calling back at the exact moment Executor.Cancel returns, so a late UploadStarted or DownloadStarted can still arrive. Today that sets IsConnected back to true on an operation that CancelWithCause has just marked as not connected. It also replaces the watch with a fresh running one and raises a start event. The same window lets late progress calls raise UploadProgress or DownloadProgress after OperationFinish handlers have already run. CancelWithCause also never stops UploadWatch or DownloadWatch, so after a mid-transfer cancel the watches keep running, and the transfer-rate helpers that read them report numbers that grow without bound.

For the timeout race, I want the timer's decision and the cancel to be one atomic step that shares the lock with the code that sets IsConnected. The Elapsed delegate will take lock(this), return if IsConnected or IsFinished, and otherwise call CancelWithCause while still holding the lock. Monitor locks are reentrant, so the nested lock inside CancelWithCause is fine. Its PulseAll also works from the nested level, and waiters wake once the outer lock is released. UploadStarted and DownloadStarted will set IsConnected inside lock(this). Each interleaving then has exactly one outcome. If the timer gets the lock first, it cancels and the late start call sees IsFinished and does nothing. If the start call gets it first, the timer sees IsConnected true and leaves the request alone.

One alternative the code suggests is to add an IsConnected check inside CancelWithCause. That method also serves the explicit Cancel, though, and a user must be able to cancel a connected request, so the connection condition belongs only to the timer. Another option is to stop the timer from UploadStarted. That does not help, because Elapsed can already be queued or running when Stop is called, and the finishing paths' own Stop calls leave the same gap. Only the IsFinished check under the lock covers that.

For the late callbacks, the start methods will return early when IsFinished is set, and both the flag and the watch are updated inside the same lock block. The start event is raised after the lock is released. The finishing paths call OperationFinish handlers while holding the lock. Progress handlers probably update a UI and may marshal to another thread synchronously, and a thread there calling Cancel or Await would then deadlock against a callback that holds the lock. So I keep the event invocation outside the lock, as the existing progress path already does.

The progress methods only need to know whether the operation is still running. A small private helper reads IsFinished under lock(this) and returns its negation, and UploadProgressed and DownloadProgressed return early when it says the operation is over. Reading under the lock, rather than reading the auto-property bare, means a finish completed on another thread is seen rather than a stale value. I accept one narrow edge. A progress call that passes the check just before another thread finishes the operation can still deliver its event right after OperationFinish. Closing that gap would mean raising progress events under the lock, and the deadlock risk above outweighs that gap.

UploadFinished needs care because its current comment says UploadStarted must come first, and it throws a NullReferenceException otherwise. Now that a late UploadStarted can legitimately be ignored, the matching UploadFinished must not crash. It will take the lock, return if the operation has finished, stop UploadWatch only if it exists, and then raise UploadFinish outside the lock. On a running operation that never saw UploadStarted it now raises the event instead of throwing. I will rewrite its comment to match.

Because late callbacks no longer touch the watches, every finishing path must stop them itself. FinishWithError already stops both. CancelWithCause will stop UploadWatch and DownloadWatch next to its existing Watch.Stop. FinishSuccessfully already stops DownloadWatch and will also stop UploadWatch, so an upload whose finish callback never arrived still ends up stopped. Stopping a watch that is already stopped does nothing, so the usual order of UploadFinished followed by FinishSuccessfully is unaffected. CancelWithCause's comment will mention the watches. Its claim that Error and StatusCode stay as they were remains true.

The header comment describes progress arriving through the Upload and Download callbacks. I will add a sentence saying that callbacks arriving after finish are dropped, so the finishing paths stop the transfer watches. The timeout's own documentation, which says it cancels only if the operation is neither connected nor finished, needs no change, because the code will now actually honour it.

I also considered deadlock through the new locks in the callbacks. The finishing paths call Executor.Cleanup and Executor.Cancel while holding lock(this). If Executor.Cancel waited synchronously for the background thread, and that thread were blocked entering UploadStarted, the two would deadlock. FinishWithError and FinishSuccessfully are already called from that background thread and take the same lock, so the executor probably does not wait for its own thread during cancel. This still has to be checked against the executor implementations.

Some edge cases remain. A timeout of zero leaves connectionTimer null, and nothing in the new handler runs. A cancel that lands before the Execute callback runs finishes the operation, so the callback returns and no transfer callbacks should follow. If any do, they are ignored. WasExecuted is unaffected, because it depends on IsStarted, IsFinished, IsCancelled and StatusCode, none of which the callbacks touch. UploadWatch can now remain null after a cancel before any upload began. The transfer-rate helpers that read it are probably called only from progress handlers, and those handlers are no longer invoked in that state.

Tests should use a fake executor whose Cancel and Cleanup do nothing. Calling Cancel and then UploadStarted(10) must leave IsConnected false and UploadWatch null, and must raise no UploadStart. UploadFinished after a cancel must not throw and must raise no UploadFinish. After UploadStarted, a Cancel must leave UploadWatch stopped, so IsRunning on it is false. DownloadProgressed after FinishSuccessfully must raise no DownloadProgress. For the timeout, a test can call UploadStarted before a short timer elapses and then verify that the operation is neither cancelled nor finished.

@@ -5,6 +5,8 @@
  * Upload and Download callbacks, and the request ends through FinishSuccessfully, FinishWithError
  * or a cancel, whether explicit or from the timer. Each finishing path takes lock(this), returns
  * false if IsFinished is already set, raises OperationFinish and wakes threads blocked in Await.
+ * Upload and Download callbacks that arrive once the operation has finished are dropped, so every
+ * finishing path stops the transfer watches itself.
  * Subclasses supply ParseResponse to turn the body bytes into R.
  */
 using System;
@@ -106,40 +108,68 @@
 		
 		/// <summary>
 		/// Being connected stops a pending connection timeout from cancelling the request;
-		/// UploadWatch feeds the upload transfer-rate helper.
+		/// UploadWatch feeds the upload transfer-rate helper. The flag is set under the same lock
+		/// as the timeout check, and a call that arrives after the operation finished is ignored.
 		/// </summary>
 		public void UploadStarted (uint total)
 		{
-			this.IsConnected = true;
-			this.UploadWatch = new Stopwatch ();
-			this.UploadWatch.Start ();
+			lock (this) {
+				if (IsFinished) {
+					return;
+				}
+				this.IsConnected = true;
+				this.UploadWatch = new Stopwatch ();
+				this.UploadWatch.Start ();
+			}
 			this.OnUploadStarted (total);
 		}
 
 		public void UploadProgressed (uint transferred, uint total)
 		{
+			if (!IsRunning ()) {
+				return;
+			}
 			this.OnUploadProgress (transferred, total);
 		}
 
 		/// <summary>
-		/// UploadWatch is created in UploadStarted, so that call must come first.
+		/// Does nothing once the operation has finished, since the finishing paths stop
+		/// UploadWatch themselves; a missing UploadWatch is skipped rather than dereferenced.
 		/// </summary>
 		public void UploadFinished (uint total)
 		{
-			this.UploadWatch.Stop ();
+			lock (this) {
+				if (IsFinished) {
+					return;
+				}
+				if (this.UploadWatch != null) {
+					this.UploadWatch.Stop ();
+				}
+			}
 			this.OnUploadFinished (total);
 		}
 
+		/// <summary>
+		/// Like UploadStarted, this marks the operation connected only while it is still running.
+		/// </summary>
 		public void DownloadStarted (uint total)
 		{
-			this.IsConnected = true;
-			this.DownloadWatch = new Stopwatch ();
-			this.DownloadWatch.Start ();
+			lock (this) {
+				if (IsFinished) {
+					return;
+				}
+				this.IsConnected = true;
+				this.DownloadWatch = new Stopwatch ();
+				this.DownloadWatch.Start ();
+			}
 			this.OnDownloadStarted (total);
 		}
 
 		public void DownloadProgressed (uint transferred, uint total)
 		{
+			if (!IsRunning ()) {
+				return;
+			}
 			this.OnDownloadProgress (transferred, total);
 		}
 
@@ -228,6 +258,9 @@
 				IsConnected = false;
 				IsCancelled = false;
 			
+				if (UploadWatch != null) {
+					UploadWatch.Stop ();
+				}
 				if (DownloadWatch != null) {
 					DownloadWatch.Stop ();
 				}
@@ -321,7 +354,12 @@
             connectionTimer.AutoReset = false;
             connectionTimer.Interval = milliseconds;
             connectionTimer.Elapsed += delegate(object source, System.Timers.ElapsedEventArgs e) {
-                if (!IsConnected && !IsFinished) {
+                // The check and the cancel share the lock with UploadStarted and DownloadStarted,
+                // so a transfer that starts while the timer fires is never cancelled as a timeout.
+                lock (this) {
+                    if (IsConnected || IsFinished) {
+                        return;
+                    }
                     this.CancelWithCause("Request timed out while attempting to connect to server.");
                 }
             };
@@ -369,7 +407,8 @@
 		/// <summary>
 		/// Returns false if the operation already finished. Otherwise it tells Executor to cancel,
 		/// clears Result, sets IsCancelled and puts the cause in ErrorDetails, leaving Error and
-		/// StatusCode as they were.
+		/// StatusCode as they were. It also stops UploadWatch and DownloadWatch, because transfer
+		/// callbacks that arrive after the cancel are ignored and would never stop them.
 		/// </summary>
 		protected bool CancelWithCause (string cause = "Operation cancelled.")
 		{
@@ -398,6 +437,13 @@
 					Watch.Stop ();
 				}
 
+				if (UploadWatch != null) {
+					UploadWatch.Stop ();
+				}
+				if (DownloadWatch != null) {
+					DownloadWatch.Stop ();
+				}
+
 				OnOperationFinished();
 				
 				if (waiters > 0) {
@@ -407,6 +453,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads IsFinished under the lock the finishing paths hold, so the progress callbacks see
+		/// a finish that has already completed on another thread.
+		/// </summary>
+		private bool IsRunning ()
+		{
+			lock (this) {
+				return !IsFinished;
+			}
+		}
+
 		protected void OnOperationFinished ()
 		{
 			if (this.InternalOperationFinish != null) {
